Give callers of Place a way to find out whether the type id, name and address are present without altering the place. Today the only way to ask is to read the property. When Lazy is on, that read stores a new empty child and returns a wrapper for it, so the answer is always "present" and the document gains an element nobody asked for. Code that only inspects a place should leave it as it found it. Reading and assigning TypeId, Name and Addr must behave as they do now. Offering this on the Place class itself is enough.

TypeId, Name and Addr all follow the same pattern on read. The getter looks at the matching field of Element. If that field is null it returns null when Lazy is false, and otherwise it fills the field first. The comment in the Name getter says this outright: with Lazy true and no name, the first read stores an empty EN and hands back its wrapper. That suits code that is building a place, because it can go straight to the child and fill it in.

It does not suit code that only wants to look. With Lazy on, a test such as place.Name != null cannot come out false for a missing name, because evaluating it creates the name. The caller gets the wrong answer and also changes the element underneath. When the document is written afterwards, the empty child probably appears in the output as an empty tag, since the serializer normally omits only null members.

A caller could turn Lazy off, read, and turn it back on, assuming the flag can be set from where the caller stands, which I would still have to check. Even then it is a clumsy way to ask a yes-or-no question, and it is easy to forget the last step. I also do not want to change what a lazy read does, since existing code may well depend on getting a usable child back from Name or Addr.

So I add three read-only properties to Place: HasTypeId, HasName and HasAddr. Each returns whether the field on Element is non-null and does nothing else. It never consults Lazy, because presence is a fact about the element and not about how the wrapper has been configured. I make them properties and not methods because they are cheap, have no side effects and sit beside the members they describe. A setter would add nothing, as assigning null to Name or Addr already removes the child.

The three getters then test the new properties in place of their own null comparisons. The condition has the same meaning: !HasName is true exactly when Element.name is null. The benefit is that the presence answer and the decision to create a child share one definition, so they cannot drift apart. The branches that follow, which check Lazy first, stay as they are, and so do the setters.

Take a place with Lazy true and no name. Under the present lines, place.Name != null gives true, and Element.name has gone from null to an empty EN. With the new property, place.HasName gives false and Element.name is still null. If the caller then reads place.Name on purpose, the empty EN is stored as before, and HasName gives true from then on. With Lazy false and no address, Addr returns null today and still does, and HasAddr gives false.

That example exposes the one point that could mislead: these properties report presence, not content. A child that an earlier lazy read created counts as present although it is empty, and so does an empty one that was in the document from the start. Deciding whether a name or address is blank would mean looking inside those types, which is a separate question with its own rules. I say so in the summary of HasName, where it matters most, and keep the check to the null test.

A wrapper with no underlying element is the other edge. The getters dereference Element directly, so they throw NullReferenceException in that state. The new properties dereference it the same way and throw the same exception. Returning false there would make HasName quietly disagree with Name about an object that is not usable, so I prefer the two to fail alike.

As for reach, IBirthplace exposes its Place property as IPlace, so code holding that interface has to cast to Place before it can use the new members, much as AsBirthplace already casts the value it is given. Putting them on IPlace would change an interface that COM clients probably bind to, and I do not want to alter that for a convenience. I also mark the three properties Browsable(false), so a property grid showing a place does not gain extra rows. I raise no change notification under the new names; a listener that cares should watch the underlying child instead.

A test should create a place, turn Lazy on, check that all three properties are false, and check them a second time to show that asking did not create anything. It should then read Name and expect HasName to turn true while HasAddr and HasTypeId stay false, and assign null to Name and expect false again. A second case with Lazy off should confirm that Name, Addr and TypeId still return null when absent. The overview comment at the top needs a sentence on the new members too, since it describes how the single children behave on read.

@@ -3,7 +3,8 @@
  * directly. Constructors connect the element's PropertyChanged to RaisePropertyChanged before
  * OnCreate, and the finalizer disconnects it. Name and Addr are single children that are returned
  * as null, or created empty on read when Lazy is set, and that accept only null or a matching
- * wrapper on write. ClassCode is an enum paired with a Specified flag that the setter turns on.
+ * wrapper on write. HasTypeId, HasName and HasAddr tell whether the child is present and never
+ * create it. ClassCode is an enum paired with a Specified flag that the setter turns on.
  * PlaceCollection exposes arrays of these elements through delegates.
  */
 using System;
@@ -78,13 +79,28 @@
 		}
 
 
+		/// <summary>
+		/// True when the element holds a typeId. Unlike reading TypeId, this never creates one,
+		/// whatever the value of Lazy.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasTypeId
+		{
+			get 
+			{
+				return Element.typeId != null;
+			}
+		}
+
+
 		public override IInfrastructureRoottypeId TypeId
 		{
 			get 
 			{
 				// Reading with Lazy true stores a new empty typeId, so a read can change the
 				// element; with Lazy false it returns null and changes nothing.
-				if (Element.typeId == null)
+				// HasTypeId tells whether there is one without that effect.
+				if (!HasTypeId)
 				{
 					if (!Lazy)
 					{
@@ -128,6 +144,21 @@
 
 
 		/// <summary>
+		/// True when the element holds a name. Unlike reading Name, this never creates one,
+		/// whatever the value of Lazy. It reports presence only: an empty name, such as one
+		/// stored by an earlier lazy read, also counts.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasName
+		{
+			get 
+			{
+				return Element.name != null;
+			}
+		}
+
+
+		/// <summary>
         /// The name of this place.
         /// </summary>
 		public IEN Name
@@ -136,7 +167,7 @@
 			// element and returns its wrapper, and later reads wrap that same EN.
 			get 
 			{
-				if (Element.name == null)
+				if (!HasName)
 				{
 					if (!Lazy)
 					{
@@ -167,13 +198,27 @@
 
 
 		/// <summary>
+		/// True when the element holds an addr, empty or not. Like HasName, this never creates
+		/// the child.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasAddr
+		{
+			get 
+			{
+				return Element.addr != null;
+			}
+		}
+
+
+		/// <summary>
 		/// Addr uses the same create-on-read and attach-on-write steps as Name, with an AD child.
 		/// </summary>
 		public IAD Addr
 		{
 			get 
 			{
-				if (Element.addr == null)
+				if (!HasAddr)
 				{
 					if (!Lazy)
 					{
